The privilege gift page builds a row for every detail the activity holds, even when a detail is not a privilege gift. Such a detail turns into an empty entry that goes through sorting and is then bound to a widget with nothing to show, which can break the whole page. The page should list only the real privilege gift details, in the same order as today, and give any other detail no row.

`RefreshActivity` walks `activity.DetailDic.Values`, whose elements it reads as `ActivityDetailInfo`, and adds `detail as PriviGiftDetailInfo` to `giftDetails`. The `as` operator does not throw on a mismatch; it yields null, and the loop adds that null without looking at it. The comment above the `Add` call even says so. From then on, `giftDetails.Count` includes entries that carry no gift at all.

Two later steps suffer from this. `giftDetails.Sort` hands the elements to `ActivityDetailComparer<PriviGiftDetailInfo>`, which probably reads fields of both arguments and so would fail on a null one, and then no row is shown at all. If the sort does get through, the null is wrapped in a `TimeLimitedItemData`, and `OnInitFriendslData` passes `data.thisActivity` to `SetThisActivity`. That value is then probably null too, so the best outcome is a blank or stale row.

Take an activity with three details: gifts A and B, and one plain `ActivityDetailInfo` X. Today `giftDetails` has a count of 3 and one element is null, so the comparer can receive null and the scroll view is due to get three items. With the new code `giftDetails` holds only A and B, the comparer sees two real gifts, and the scroll view gets two items. If all three details are gifts, both versions collect the same three objects in the same sequence before the sort, so the displayed order does not change.

The right place for the check is where the details are collected, because that is before both the sort and the wrapping. A check inside `OnInitFriendslData` would come too late: the sort would already have run with the null, and the scroll view would already have reserved a row for it. Teaching the comparer to accept null would only cure the sort and still leave an empty row. I move the collecting into a small private method, `CollectGiftDetails`, so that the rule about which details belong on this page stands in one place with its reason. A plain loop does the job, and a LINQ `OfType` call would need an extra import for the same result.

A null value stored in `DetailDic` also fails the check, so it is dropped in the same way as a detail of another type. If no detail is a gift, the list is empty and `CommonInitOrReset` receives an empty `loopItems`. That already happens today for an activity without any details, so it is not a new kind of input for the scroll view. `RefreshActivity` keeps its signature, so its callers need no change. The comment at the top describes the flow as if every detail were wrapped, so it has to mention the selection, and the comment about adding null goes away with the behaviour it describes.

A test should pin down the mixed case: with A, B and X in `DetailDic`, the scroll view receives exactly two items, and neither of them wraps null. A second case with only gifts should confirm that the number and order of the items are what they are now. A third, with only non-gift details, should expect an empty list and no exception from the sort.

@@ -1,8 +1,9 @@
 /*
  * Shows the privilege gift activity as a recycled scroll list. RefreshUI fetches that activity's
- * details, sorts them with the activity detail comparer, wraps each in an item data object and
- * hands the list to the scroll view. The scroll view then calls back OnInitFriendslData to bind
- * each widget it sets up.
+ * details, keeps those that are privilege gift details, sorts them with the activity detail
+ * comparer, wraps each in an item data object and hands the list to the scroll view. A detail of
+ * any other type gets no row. The scroll view then calls back OnInitFriendslData to bind each
+ * widget it sets up.
  */
 using System.Collections.Generic;
 using FensaVel.UI;
@@ -30,13 +31,8 @@
 
     public void RefreshActivity() {
         List<LoopItemData> loopItems = new List<LoopItemData>();
-        List<PriviGiftDetailInfo> giftDetails = new List<PriviGiftDetailInfo>();
         ActivityInfo activity = Singleton<EDActivityManager>.Instance.GetActivity(ActivityModel.特权礼包);
-        foreach (ActivityDetailInfo detail in activity.DetailDic.Values) {
-            // The cast yields null for any detail that is not a PriviGiftDetailInfo, and that null
-            // is still added and wrapped.
-            giftDetails.Add(detail as PriviGiftDetailInfo);
-        }
+        List<PriviGiftDetailInfo> giftDetails = CollectGiftDetails(activity);
         giftDetails.Sort(new ActivityDetailComparer<PriviGiftDetailInfo>());
         for (int i = 0; i < giftDetails.Count; i++) {
             PriGiftItemUI.TimeLimitedItemData itemData = new PriGiftItemUI.TimeLimitedItemData(giftDetails[i]);
@@ -47,6 +43,20 @@
         contentPanel.CommonInitOrReset(loopItems, new LoopScrollView.ItemInitDelegate(OnInitFriendslData));
     }
 
+    // Only a PriviGiftDetailInfo can be sorted and bound on this page. The cast yields null for any
+    // other detail, and that detail is left out here, before the sort and before the scroll view
+    // reserves a row for it.
+    private List<PriviGiftDetailInfo> CollectGiftDetails(ActivityInfo activity) {
+        List<PriviGiftDetailInfo> giftDetails = new List<PriviGiftDetailInfo>();
+        foreach (ActivityDetailInfo detail in activity.DetailDic.Values) {
+            PriviGiftDetailInfo giftDetail = detail as PriviGiftDetailInfo;
+            if (giftDetail != null) {
+                giftDetails.Add(giftDetail);
+            }
+        }
+        return giftDetails;
+    }
+
     private void OnInitFriendslData(LoopItemObject activity, LoopItemData itemData) {
         PriGiftItemUI.TimeLimitedItemData data = itemData as PriGiftItemUI.TimeLimitedItemData;
         PriGiftItemUI itemUI = activity.widget.GetComponent<PriGiftItemUI>();
